Typing a setting into the address bar can change background playback or the error dialog, but there is no way to ask what either is set to now. A setting name entered without a value does nothing and shows nothing, and so does a misspelt name. The only way to be sure of the error dialog's state is to set it, which restarts the app. Entering a setting's name alone should show whether it is on or off without changing anything. Settings text that starts with a question mark and isn't understood should get a short message saying what can be typed.

The settings half of the address bar command handling reduces what the user typed to a lower-cased, space-free string and compares it with a few known forms. Background playback needs the exact text "?ytbackground=true" or "?ytbackground=false", and the error dialog needs text containing "?errordialogenabled=". Each of these forms writes a setting. None of them only reads one, so the user has no means of asking for the present state from the place where it is changed.

The gap is worse for the error dialog. Its branch assigns the setting and then calls RestartAppAsync whatever value was given, so someone who merely wants to know its state has to overwrite it and sit through a restart. Background playback at least confirms a change with a toast, but that toast describes the state just written, not the one that was there before.

The natural syntax for a question is the name without the equals sign. It is free today: "?ytbackground" equals neither of the two playback strings, and "?errordialogenabled" lacks the "=" that the Contains test requires. Giving those two texts a meaning therefore takes nothing away from input that already works. I considered a separate keyword for queries, but that would be one more thing to remember, while the bare name follows from what the user already types.

Take "? ytBackground". The present lines normalise it to "?ytbackground", find no match and end silently. With the new branch the same text shows "Background playback is enabled." or "Background playback is disabled.", depending on the stored value, and writes nothing. "?errordialogenabled" likewise goes from silence to "Error dialog is enabled." or "Error dialog is disabled.", with no assignment and no restart. I keep that query in its own branch after the assigning one instead of loosening the Contains test, because a looser test would send a plain question into the code that restarts the app.

Once a bare name gets an answer, silence after a typo becomes more misleading, since the user could take it for a failed query. So settings text that begins with "?" and matches nothing else gets a help toast giving both names and the accepted values. "?ytbackgrond" lands there, and so does "?ytbackground=yes", which does nothing at present. A lone "?" lands there too, which makes it a handy way to see what is available. I leave the offending text out of the message so that it still reads properly when there is nothing after the question mark.

The help branch is deliberately limited to text that starts with "?". A settings address with nothing after it, or with some other remainder, may well be handled by whoever calls this method, and a complaint on top of that would be wrong; I still want to check the caller for this. The branch also has to come last in the chain. "?errordialogenabled=yes" must go on turning the dialog off and restarting as it does now, odd as that is, because changing how values are read is a separate question.

The two state messages differ only in their subject, so one small helper builds them from a description and a boolean, and a second one holds the help text. The error dialog's name in the help text comes from nameof, the same way the matching code builds it, so the two can't drift apart. The wording is written inline in English, as the existing playback toasts are, so I see no reason to bring in resource strings for these alone. Both settings are assigned booleans here, and I expect their getters to return plain booleans as well.

A test should pin down that each bare name shows the right toast for both stored values, leaves the setting as it was and never calls Restart. It should also check that "?ytbackground=yes" and a lone "?" produce the help message, that settings text without a leading "?" produces no toast, and that the existing assignments behave as before, including the restart after an error dialog change.

@@ -693,7 +693,8 @@
                 else if (isSettings)
                 {
                     // The remainder is lower-cased and stripped of spaces, so "? ytBackground =
-                    // TRUE" becomes "?ytbackground=true".
+                    // TRUE" becomes "?ytbackground=true". A name without "=" asks for the present
+                    // state of that setting and changes nothing.
                     var settingText = text.Substring(WellKnownUrls.CommandUrls.Settings.Length).ToLowerInvariant().Replace(" ", string.Empty).Trim();
 
                     if (settingText == "?ytbackground=true")
@@ -705,6 +706,10 @@
                     {
                         AppSettings.Instance.YTBackgroundEnabled = false;
                         vm.DialogService.ShowToastAsync("Background playback disabled.");
+                    }
+                    else if (settingText == "?ytbackground")
+                    {
+                        ShowSettingState("Background playback", AppSettings.Instance.YTBackgroundEnabled);
                     }
                     else if (settingText.Contains("?" + nameof(AppSettings.ErrorDialogEnabled).ToLowerInvariant() + "=", StringComparison.OrdinalIgnoreCase))
                     {
@@ -714,6 +719,17 @@
                         AppSettings.Instance.ErrorDialogEnabled = settingText.EndsWith("true", StringComparison.OrdinalIgnoreCase);
                         await RestartAppAsync(nameof(AppSettings.ErrorDialogEnabled));
                     }
+                    else if (settingText == "?" + nameof(AppSettings.ErrorDialogEnabled).ToLowerInvariant())
+                    {
+                        // Only a question, so unlike the branch above it doesn't restart the app.
+                        ShowSettingState("Error dialog", AppSettings.Instance.ErrorDialogEnabled);
+                    }
+                    else if (settingText.StartsWith("?", StringComparison.Ordinal))
+                    {
+                        // Unknown names, unsupported values and a lone "?" end up here. Text
+                        // without the "?" is still ignored.
+                        ShowSettingsHelp();
+                    }
                 }
             }
 
@@ -726,6 +742,24 @@
                 // Restart is called synchronously; the returned task is already complete.
                 Dependency.Resolve<IApp>().Restart();
                 return Task.CompletedTask;
+            }
+
+            /// <summary>
+            /// Tells the user whether a setting is on or off, without changing it.
+            /// </summary>
+            private void ShowSettingState(string description, bool enabled)
+            {
+                vm.DialogService.ShowToastAsync(description + (enabled ? " is enabled." : " is disabled."));
+            }
+
+            /// <summary>
+            /// Tells the user which settings can be typed in the address bar, and how.
+            /// </summary>
+            private void ShowSettingsHelp()
+            {
+                var errorDialogName = nameof(AppSettings.ErrorDialogEnabled).ToLowerInvariant();
+                vm.DialogService.ShowToastAsync("Setting not recognized. Use ytbackground or " + errorDialogName
+                    + ", alone or with =true or =false.");
             }
 
             #region Visual State
